The PDF reports break pages purely on remaining height, so the page breaks land badly. A computer's or program's heading can end up as the last line of a page, with everything under it on the next page. When a long file list or holder list runs onto a new page, that page starts with bare names and paths and no sign of which computer or program they belong to. Headings should stay on the same page as the first lines under them. A section that continues on a new page should start that page with its heading again, marked as continued. Short reports must come out unchanged.

Today the builder collects its output as a flat list of `Tuple<string, double>`, a text piece and a font size. `Render` walks that list once. It subtracts `line.Item2 * 1.5` from `y` and opens a new page whenever `y - height < Margin`. Nothing in the list says whether a line is a heading or what it belongs to. So the split can only ask whether the next line fits. That is where both problems come from. A heading is placed as long as it fits, even if nothing after it does. A line that overflows starts a new page with no context.

A per-device report shows the first problem well. Say `y` is 80 when `Heading` adds its blank spacer. The spacer takes 13.5 and `y` becomes 66.5. The computer's heading at size 11 takes 16.5 and lands exactly at 50, which is not below `Margin`, so it stays. The "Status:" line would reach 36.5 and goes to the next page. The heading is the last thing on its page.

The second problem shows up as soon as a computer has more bad files than a page holds. It also appears when a program in the per-program or executive report sits on many computers. The lines after the break are "    name  path" or "  PC2: C:\..." with nothing above them. The reader has to go back a page to learn whose files they are.

To fix either problem, `Render` has to know about structure. I replace the tuple with a small private `PendingLine` class. It holds the text, the size, the `Section` it belongs to, and two flags: `InCaption` for every piece of a heading and `Opens` for a heading's first piece. A `Section` keeps the heading's text as it was given, before wrapping, plus its size. That is what lets `Render` print the heading again on a later page. The builder tracks the open section in a `_section` field. `Heading` sets it, `Add` stamps it on every piece, and `Build` resets it to null next to the existing reset of `_lines`. The title block before the first heading therefore belongs to no section and is never repeated.

I could have kept the tuples and recognised headings by size, since headings are the only lines at `HeadingSize`. That would tie page layout to a visual constant. It would also not tell a heading's first piece from its wrapped pieces, and it would give no way back to the unwrapped text. An explicit section reference is clearer and costs little.

Repeating a heading means wrapping its text again, with " (continued)" appended, at render time. So I move the wrapping body of `Add` into a static `Wrap` that returns the pieces. The width formula, the replacement of non-printable characters by '?', the indent rule and the loop stay exactly as they are, along with their comments. `Add` and `Heading` both call `Wrap`. The " (continued)" suffix can push a 70-character heading past the 75 characters allowed at size 11. `Wrap` handles that the same way as any other long heading.

`WriteProgram` today writes an empty line and then the name line at `HeadingSize` itself. That is exactly what `Heading` does, so I call `Heading` there instead. The output for a program does not change, but the program now opens its own section. Its holder list continues under "name - Malware (continued)" rather than under the report's section heading, which is the more useful context.

The pagination loop becomes an indexed `for`, because keeping a heading with what follows means looking ahead. Opening a page becomes an `Action<Section>` closure over `pages`, `y` and a `fresh` flag. When it is given a section, it puts that section's continued heading at the top and lowers `y` by the heading's pieces. `fresh` is true while the current page has no line with text of its own, only nothing or a repeated heading. The loop starts by opening the first page with no section. That keeps the current promise that an empty report still renders one page.

There are three cases. Blank spacers get special treatment. A spacer that does not fit, or that would come first on a fresh page, is dropped. That way a heading's spacer never opens a page, and it never sits between a continued heading and the next line. I keep the spacer in the section before the new heading, as today's order already adds it. The spacer rule means its section never matters.

A line with `Opens` asks `KeepHeight` how much room it needs. That is the height of all the heading's pieces plus every following line up to and including the second one with text (`KeepWithCaption` is 2), with any spacers in between counted. If that does not fit and the page is not fresh, the heading starts a new page with nothing repeated above it, since its section starts there. On a fresh page it stays put, because moving it could not help.

Any other line that overflows opens a page that repeats its section's heading. The exception is a later piece of a heading, which gets none. That case cannot really happen, because the first piece reserved room for all the pieces.

Back to the example. The spacer still fits and `y` becomes 66.5. `KeepHeight` for a one-piece heading followed by "Status:" and "Files:" gives 16.5 + 13.5 + 13.5 = 43.5. Since 66.5 - 43.5 = 23 is below 50, the heading moves to the next page and is drawn at 792 - 16.5 = 775.5. The spacer stays at the foot of the old page, where it draws nothing, just as today.

For an overflowing file list under "PC1 (10.0.0.5)", the new page begins with "PC1 (10.0.0.5) (continued)" in bold at 775.5. The file line follows at 762. The executive report's "Malware found: 1" heading is followed by a spacer, the program's own heading and its SHA-1 line. `KeepHeight` counts the program heading and the SHA-1 line as the two lines with text, plus the spacer. So the section heading and its first program stay together.

The drawing pass hardly changes. It reads `Text` and `Size`, steps by `LineSpacing` instead of the literal 1.5, and still picks bold for sizes above `TextSize`. Repeated headings are ordinary entries in the page lists, so they come out bold and in the spot the split planned. The page total in the footer is still known because splitting finishes before drawing starts. I update the comments that the change makes false: the file header, the field's summary, the spacer note in `Heading`, and the place of the one-empty-page remark. The note about 54 plain lines per page still holds for a page that starts with plain text.

A report that fits on one page keeps its exact line sequence. No heading is moved because nothing overflows, and no spacer is dropped because the title is the first line. The tests should pin that down, together with three cases of a multi-page per-device report: no page ends with a heading, the first text on a page inside a long file list is the computer's heading followed by " (continued)", and a heading's spacer never appears at the top of a page. A per-program case with one hash held by many computers should show the program name repeated on the continuation page.

@@ -1,8 +1,9 @@
 /*
  * Writes the three reports of a scan as PDF with PdfPig: plain text lines in the standard Courier
  * fonts (no font files needed), wrapped at the page width, broken into A4 pages and numbered at
- * the foot of each page. Characters outside printable ASCII, which the standard fonts cannot
- * show, are written as '?'.
+ * the foot of each page. A heading is never left alone at the foot of a page, and a section that
+ * runs onto a new page starts it with its heading again, marked as continued. Characters outside
+ * printable ASCII, which the standard fonts cannot show, are written as '?'.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// and plain text lines regular.
         /// </summary>
         private const double TitleSize = 14, HeadingSize = 11, TextSize = 9;
+        /// <summary>Each line takes this many times its font size of page height.</summary>
+        private const double LineSpacing = 1.5;
+        /// <summary>
+        /// A heading is moved to the next page unless it fits on its page together with this many
+        /// of the lines with text that follow it.
+        /// </summary>
+        private const int KeepWithCaption = 2;
 
         /// <summary>The verdicts in the order the reports list them, worst first.</summary>
         private static readonly UiFinalVerdict[] Verdicts =
@@ -40,11 +48,38 @@
 
         private readonly ReportKind _kind;
         /// <summary>
-        /// Each pending line is held with its font size. Build replaces this list and the culture
-        /// on every call, so one instance can make several reports in turn but not two at once.
-        /// </summary>
-        private List<Tuple<string, double>> _lines;
+        /// Each pending line is held with its font size and the section it belongs to. Build
+        /// replaces this list, the culture and the open section on every call, so one instance can
+        /// make several reports in turn but not two at once.
+        /// </summary>
+        private List<PendingLine> _lines;
         private CultureInfo _culture;
+        /// <summary>
+        /// The section that lines are added to now, opened by the last heading. It is null before
+        /// the first heading, so the title lines belong to no section.
+        /// </summary>
+        private Section _section;
+
+        /// <summary>A heading and the lines under it, up to the next heading.</summary>
+        private sealed class Section
+        {
+            /// <summary>The heading's text as given, before it is cut to the page width.</summary>
+            public string Caption;
+            public double Size;
+        }
+
+        /// <summary>One piece of a line, ready to be placed on a page.</summary>
+        private sealed class PendingLine
+        {
+            public string Text;
+            public double Size;
+            /// <summary>The section the line belongs to, or null for the title lines.</summary>
+            public Section Section;
+            /// <summary>True for every piece of a heading.</summary>
+            public bool InCaption;
+            /// <summary>True for the first piece of a heading, where its section starts.</summary>
+            public bool Opens;
+        }
 
         public PdfReportBuilder(ReportKind kind)
         {
@@ -74,7 +109,8 @@
         public byte[] Build(IScanOperationResult result, CultureInfo culture)
         {
             _culture = culture;
-            _lines = new List<Tuple<string, double>>();
+            _lines = new List<PendingLine>();
+            _section = null;
             var operation = result.ScanOperation;
             // A null list counts as no computers. The comparer's order is kept by every section
             // below.
@@ -160,8 +196,9 @@
             // Name, verdict, hash and size come from the group's first entry. The loop below still
             // lists every holder.
             var file = program.First().Item2;
-            Add(string.Empty, TextSize);
-            Add(file.Name + " - " + file.FinalVerdict, HeadingSize);
+            // The name line is a heading, so a long list of holders that runs onto the next page
+            // is continued under the repeated name.
+            Heading(file.Name + " - " + file.FinalVerdict);
             Add("  SHA-1: " + file.Sha1 + "  Size: " + file.FileSizeFormatted, TextSize);
             foreach (var holder in program)
                 Add("  " + holder.Item1.Name + ": " + holder.Item2.Path, TextSize);
@@ -199,17 +236,53 @@
 
         private void Heading(string text)
         {
-            // The blank line spaces the heading off. Render draws no text for it but still moves
-            // down by its height.
+            // The blank line spaces the heading off. Render draws no text for it and drops it
+            // where it would start a page or does not fit. Otherwise it still moves down by its
+            // height. It is added before the new section opens, so it belongs to the one before.
             Add(string.Empty, TextSize);
-            Add(text, HeadingSize);
-        }
-
-        /// <summary>
-        /// Adds a line of the given size, cut into pieces that fit the page width (Courier is 0.6
-        /// of the size wide per character); the pieces after the first are indented.
+            _section = new Section { Caption = text, Size = HeadingSize };
+            var pieces = Wrap(text, HeadingSize);
+            for (var i = 0; i < pieces.Count; i++)
+                _lines.Add(new PendingLine { Text = pieces[i], Size = HeadingSize, Section = _section, InCaption = true, Opens = i == 0 });
+        }
+
+        /// <summary>
+        /// Adds a line of the given size to the open section, cut into pieces that fit the page
+        /// width.
         /// </summary>
         private void Add(string text, double size)
+        {
+            foreach (var piece in Wrap(text, size))
+                _lines.Add(new PendingLine { Text = piece, Size = size, Section = _section });
+        }
+
+        /// <summary>
+        /// The height a heading needs at the foot of a page: all its pieces, from the first at
+        /// index start, and every line after them up to and including the KeepWithCaption-th one
+        /// with text, so blank spacers between them are counted too.
+        /// </summary>
+        private double KeepHeight(int start)
+        {
+            var n = start;
+            var height = 0.0;
+            do
+            {
+                height += _lines[n].Size * LineSpacing;
+                n++;
+            } while (n < _lines.Count && _lines[n].InCaption && !_lines[n].Opens);
+            for (var kept = 0; n < _lines.Count && kept < KeepWithCaption; n++)
+            {
+                height += _lines[n].Size * LineSpacing;
+                if (_lines[n].Text.Length > 0) kept++;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Cuts a line into pieces that fit the page width (Courier is 0.6 of the size wide per
+        /// character); the pieces after the first are indented.
+        /// </summary>
+        private static List<string> Wrap(string text, double size)
         {
             // This is the number of characters per line. At size 9 it is 495 / 5.4 = 91.67, cut to
             // 91. At 11 it is 75, and at 14 it is 58.93, cut to 58.
@@ -223,33 +296,70 @@
             // Each piece after the first begins with the indent, so it carries width minus indent
             // new characters. The loop ends because the smallest width, 58, is larger than the
             // largest indent, 8.
+            var pieces = new List<string>();
             while (text.Length > width)
             {
-                _lines.Add(Tuple.Create(text.Substring(0, width), size));
+                pieces.Add(text.Substring(0, width));
                 text = indent + text.Substring(width);
             }
-            _lines.Add(Tuple.Create(text, size));
+            pieces.Add(text);
+            return pieces;
         }
 
         private byte[] Render()
         {
-            var pages = new List<List<Tuple<string, double>>> { new List<Tuple<string, double>>() };
-            var y = PageHeight - Margin;
-            foreach (var line in _lines)
-            {
+            var pages = new List<List<PendingLine>>();
+            var y = 0.0;
+            // This is true while the last page holds no line with text of its own, only nothing
+            // or a repeated heading.
+            var fresh = true;
+            // Opens a page. When a section runs on from the page before, the page starts with its
+            // heading again, marked as continued, in the heading's size.
+            Action<Section> startPage = continued =>
+            {
+                pages.Add(new List<PendingLine>());
+                y = PageHeight - Margin;
+                fresh = true;
+                if (continued == null) return;
+                foreach (var piece in Wrap(continued.Caption + " (continued)", continued.Size))
+                {
+                    pages[pages.Count - 1].Add(new PendingLine { Text = piece, Size = continued.Size, Section = continued, InCaption = true });
+                    y -= continued.Size * LineSpacing;
+                }
+            };
+            // One empty page exists from the start, so a report with no lines would still render
+            // one page.
+            startPage(null);
+            for (var n = 0; n < _lines.Count; n++)
+            {
+                var line = _lines[n];
                 // Each line takes 1.5 times its font size, which is 13.5 points for plain text.
                 // Starting at 792, the 54th text line ends at 63, and a 55th would reach 49.5 and
                 // go to a new page.
-                var height = line.Item2 * 1.5;
-                // One empty page exists from the start, so a report with no lines would still
-                // render one page.
-                if (y - height < Margin)
-                {
-                    pages.Add(new List<Tuple<string, double>>());
-                    y = PageHeight - Margin;
+                var height = line.Size * LineSpacing;
+                if (line.Text.Length == 0)
+                {
+                    // A blank spacer is dropped at the top of a page and where it does not fit,
+                    // so it never opens a page of its own.
+                    if (fresh || y - height < Margin) continue;
+                }
+                else if (line.Opens)
+                {
+                    // A heading moves to a new page unless it fits with the lines it keeps. Its
+                    // section starts there, so nothing is repeated above it. On a fresh page it
+                    // stays, because moving would not help.
+                    if (!fresh && y - KeepHeight(n) < Margin) startPage(null);
+                }
+                else if (y - height < Margin)
+                {
+                    // A line inside a section carries the section's heading onto the new page.
+                    // The later pieces of a heading never get here, because the heading's first
+                    // piece made room for all of them.
+                    startPage(line.InCaption ? null : line.Section);
                 }
                 pages[pages.Count - 1].Add(line);
                 y -= height;
+                if (line.Text.Length > 0) fresh = false;
             }
 
             using (var builder = new PdfDocumentBuilder())
@@ -265,9 +375,9 @@
                     y = PageHeight - Margin;
                     foreach (var line in pages[i])
                     {
-                        y -= line.Item2 * 1.5;
-                        if (line.Item1.Length > 0)
-                            page.AddText(line.Item1, line.Item2, new PdfPoint(Margin, y), line.Item2 > TextSize ? bold : regular);
+                        y -= line.Size * LineSpacing;
+                        if (line.Text.Length > 0)
+                            page.AddText(line.Text, line.Size, new PdfPoint(Margin, y), line.Size > TextSize ? bold : regular);
                     }
                     // The footer sits 25 points above the bottom edge, inside the margin. The page
                     // total is known because all pages were split before any was drawn.
